The compile analytics report the wrong language level for sources whose metadata names both a C and a C++ standard. The two values are run together into one string that is neither standard, and C and C++ files with the same settings land in a single group. Mixed projects therefore give no usable usage figures.

Count each source once, under the standard of the language it is actually compiled as, honouring an explicit CompileAs choice before the file extension. Sources that carry only one standard, or none, must be counted exactly as they are today.

The grouping key is the plain concatenation of CLanguageStandard and CppLanguageStandard. That is harmless as long as at most one of them is filled, because joining with an empty string gives back the one that is set. It breaks as soon as an item carries both, and nothing in the key selector considers that case. Project-level compile settings usually apply to every source regardless of its language, so both values being present on one item is probably an ordinary situation rather than an exotic one.

Take three sources, a.c, b.cpp and d.cpp, each with c11 as the C standard and c++17 as the C++ standard. The present selector returns c11c++17 for all of them, so there is one pair with that key and a count of 3. No compiler accepts such a standard, and whatever later turns the key into a language level probably cannot recognise it either. With the choice made per source, b.cpp and d.cpp give c++17 with a count of 2 and a.c gives c11 with a count of 1, which is what the build really used.

The missing piece is knowing which language a source is compiled as. The item can answer that itself. CompileAs is the usual C++ project setting for forcing a language, with CompileAsC and CompileAsCpp as its explicit values, so it has to win when present. Anything else, including an empty value or a default one, leaves the decision to the file extension, which MSBuild items expose as the built-in Extension metadata. Whether the project passes CompileAs through to this task unchanged still has to be checked, but if it is absent the extension carries the decision alone.

I considered keeping the joined key and splitting it apart afterwards, or emitting two pairs for an item with both values. Splitting means guessing where one standard ends and the other begins, after the information about the source is already gone. Two pairs would count a file twice, and the count is meant to be a number of source files. Choosing one standard inside the key keeps one source equal to one count, and the Select and the descending sort after the grouping need no change.

I only ask about the language when both standards are set. It would be tempting to always pick by language, but then a .c file carrying just a C++ standard would move from that standard to the empty key, which is a different result for input that is handled consistently today. Keeping the concatenation for the case where one side is empty preserves that: an item with only c11 still gives c11, and an item with neither still gives the empty string.

The extension check deserves some care. Clang treats a lowercase .c file as C but an uppercase .C file as C++, so the comparison should be case-sensitive, and I want a comment saying so because it looks like an oversight otherwise. Every other extension falls to C++. That is a simplification for headers, but an explicit CompileAsC still covers a header or any other file that is forced to C.

Two descriptions have to follow. The summary on Sources says each item carries the standard used to build it, which hides the fact that there can be two candidates. The summary on Execute speaks only of C++ language levels, although C standards are counted as well. The inline remark that the key joins both standards stops being true in general and should give way to one about the case where joining is still right.

The existing analytics test runs the task with three sources called c, cpp and cpp2 and asserts that Execute returns true, which still holds. New cases should give a .c and a .cpp source the same pair of standards and expect two separate groups, set CompileAsC on a .cpp source and expect the C standard, and set CompileAsCpp on a .c source and expect the C++ one. A .C source with both values should count as C++, and a .c source with only a C++ standard should keep it.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Gets or sets the array of task items representing each source compiled. Each item carries
-        /// the language standard metadata used to build it.
+        /// the language standard metadata, which may name both a C and a C++ standard. CompileAs and
+        /// the file extension then tell which of the two applies.
         /// </summary>
         public ITaskItem[] Sources { get; set; }
 
         /// <summary>
-        /// Logs the total build event with the counts of C++ language levels.
+        /// Logs the total build event with the counts of C and C++ language levels. Each source is
+        /// counted once, under the standard of the language it is compiled as.
         /// </summary>
         public override bool Execute()
         {
@@ -28,15 +30,7 @@
 
             // Group tasks by respective language standard 
             var langLevelPairs = Sources
-                .GroupBy((ITaskItem i) =>
-                {
-                    string cLangStandard = i.GetMetadata("CLanguageStandard") ?? "";    // returns empty string if not value
-                    string cppLangStandard = i.GetMetadata("CppLanguageStandard") ?? "";
-
-                    // The key joins both standards, so an item with neither set falls into the
-                    // empty-key group.
-                    return cLangStandard + cppLangStandard;
-                })
+                .GroupBy((ITaskItem i) => GetLanguageStandard(i))
                 .Select((group) => (group.Key, group.Count()))
                 .OrderByDescending((pair) => pair.Item2);
 
@@ -68,5 +62,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the language standard that applies to the source, or an empty string if none is set.
+        /// </summary>
+        private static string GetLanguageStandard(ITaskItem source)
+        {
+            string cLangStandard = source.GetMetadata("CLanguageStandard") ?? "";    // returns empty string if not value
+            string cppLangStandard = source.GetMetadata("CppLanguageStandard") ?? "";
+
+            // With at most one standard set, joining them yields that one. An item with neither set
+            // falls into the empty-key group.
+            if (cLangStandard == "" || cppLangStandard == "")
+            {
+                return cLangStandard + cppLangStandard;
+            }
+
+            return IsCompiledAsC(source) ? cLangStandard : cppLangStandard;
+        }
+
+        /// <summary>
+        /// Tells whether the source is compiled as C. An explicit CompileAs wins over the extension.
+        /// </summary>
+        private static bool IsCompiledAsC(ITaskItem source)
+        {
+            switch (source.GetMetadata("CompileAs"))
+            {
+                case "CompileAsC":
+                    return true;
+                case "CompileAsCpp":
+                    return false;
+                default:
+                    // Case-sensitive on purpose: clang treats ".c" as C but ".C" as C++.
+                    return source.GetMetadata("Extension") == ".c";
+            }
+        }
     }
 }
